Enabling Ctrl+Alt+Del generation on a station is supposed to be fully reversible. Removal should put back whatever `SoftwareSASGeneration` value was there before. Today only a DWORD value survives that round trip. If the policy value was stored as any other registry type, such as a string, expandable string or QWORD, enabling records it as "not present", and removal then deletes it. The administrator's original setting is silently lost. Removal should restore the original value with its original data and its original registry type, and unexpanded environment references should be kept as written. Stations set up by earlier installs must still restore correctly.

Before `EnableSas` forces `SoftwareSASGeneration` to 1 under the policy key, it remembers the previous value in our own key as `PreviousSoftwareSASGeneration`. It does this with `policy.GetValue(SasValue) is int value ? value : -1`. Only a DWORD comes back from the registry API as an `int`. A REG_SZ comes back as a string, a REG_QWORD as a `long`, REG_BINARY as a byte array and REG_MULTI_SZ as a string array. Every one of those fails the `is int` test and gets recorded as -1, the marker for "there was no value". `Remove` trusts that marker, so `previous < 0` leads to `DeleteValue`. The value the administrator had is gone, which contradicts the class remark that says we put back what was there before us.

Here is one example. The policy holds REG_SZ "1". Today `EnableSas` stores DWORD -1, and `Remove` deletes `SoftwareSASGeneration` entirely. With the fix, the saved copy is REG_SZ "1" and removal writes REG_SZ "1" back. A REG_QWORD 3 behaves the same way. Today it becomes -1 and is deleted. With the fix it round-trips as REG_QWORD 3. A plain DWORD 3 behaves exactly as it does now: stored as DWORD 3, restored as DWORD 3.

The fix is to copy the value as it is, in its own registry kind. I read it with `GetValue(SasValue, null, RegistryValueOptions.DoNotExpandEnvironmentNames)` and store it in our key with `policy.GetValueKind(SasValue)`. The option matters for REG_EXPAND_SZ. Without it, the API expands `%...%` references on read, and we would write back the resolved text instead of what the administrator wrote. When the value is absent, we still store DWORD -1, exactly as today. I move this into a small private helper next to `EnableSas` so the "save once" condition stays readable. The helper is private, so nothing outside relies on it.

An alternative the code hints at is to widen the `is int` pattern to also accept `long` or to parse strings. That would still flatten the type: a REG_SZ would come back as a DWORD. It also does nothing for binary or multi-string data. Copying value and kind together is both shorter and exact.

On the restore side, `Remove` reads the saved value with the same no-expansion option. If it is an `int` below zero, the value is deleted as before. Anything else is written to the policy key with `ours.GetValueKind(SasPrevious)`, so the type we saved is the type we restore. A DWORD saved by an earlier install reads back as an `int` and has kind DWord. The -1 marker still deletes, and a non-negative DWORD is still written as a DWORD. The stored format stays compatible in both directions for everything older installs could have written. A QWORD -1 or a string "-1" is never mistaken for the marker, because the marker check requires an `int`.

Some edge cases need a look. `Remove` opens our key read-only, and `GetValueKind` only needs read access, so that is fine. I combine the null check on `ours` with the pattern, as `ours != null && ... is { } previous`, so `GetValueKind` is only called on a key we actually have. The policy key may be missing at removal time. In that case the existing `policy?.` calls still do nothing, and our key is still deleted afterwards, as the existing comment describes. A value of a kind the API reports as Unknown is handed back to `SetValue` with that kind. The API probably infers a kind from the data in that case. That is at worst what happens to any write without an explicit kind, and still far better than deleting the value.

The two comments that describe the format need updating. The constant's comment says -1 means "no value", and that is now true only of a DWORD -1. The class remark should say the original type is restored too. The `EnableSas` comment about saving only once stays true and stays with the check.

A test should round-trip each kind through `EnableSas` and `Remove` on a scratch key: absent, DWORD, QWORD, REG_SZ, REG_EXPAND_SZ containing an unexpanded `%SystemRoot%`, binary and multi-string. Each must come back with identical data and kind. It should also confirm that a pre-existing DWORD -1 in our key still causes deletion, and that calling `EnableSas` twice keeps the first saved value.

@@ -5,14 +5,16 @@
 /// <summary>Opcjonalne ustawienia stacji: wymuszona zgoda i generowanie Ctrl+Alt+Del przez usługę.</summary>
 /// <remarks>
 /// <c>SoftwareSASGeneration</c> na kluczu <i>Policies\System</i> pozwala usłudze wysyłać SAS.
-/// Przy zdjęciu ustawiamy z powrotem to, co wisiało przed nami – resztę zostawiamy, tak jak ją zastaliśmy.
+/// Przy zdjęciu ustawiamy z powrotem to, co wisiało przed nami, w tym samym typie wartości rejestru –
+/// resztę zostawiamy, tak jak ją zastaliśmy.
 /// </remarks>
 public static class StationPolicy
 {
     private const string Key = @"SOFTWARE\DraraRia\Station";
     private const string SasKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\System";
     private const string SasValue = "SoftwareSASGeneration";
-    // Pierwotne SoftwareSASGeneration schowane przy włączeniu SAS: -1 = wartości wcześniej nie było.
+    // Pierwotne SoftwareSASGeneration schowane przy włączeniu SAS, w jego własnym typie:
+    // DWORD -1 = wartości wcześniej nie było.
     private const string SasPrevious = "PreviousSoftwareSASGeneration";
 
     /// <summary>Wymuszona zgoda na połączenie (wartość <c>RequireConsent</c> w kluczu stacji).</summary>
@@ -48,8 +50,22 @@
         // The previous value is saved only once, so enabling twice never overwrites the original
         // with our own 1.
         if (ours.GetValue(SasPrevious) == null)
-            ours.SetValue(SasPrevious, policy.GetValue(SasValue) is int value ? value : -1, RegistryValueKind.DWord);
+            SavePrevious(policy, ours);
         policy.SetValue(SasValue, 1, RegistryValueKind.DWord);
+    }
+
+    private static void SavePrevious(RegistryKey policy, RegistryKey ours)
+    {
+        // DoNotExpandEnvironmentNames keeps a REG_EXPAND_SZ as written instead of its expanded text.
+        var value = policy.GetValue(SasValue, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        if (value == null)
+        {
+            ours.SetValue(SasPrevious, -1, RegistryValueKind.DWord);
+            return;
+        }
+        // The value is copied with its own kind, so a string, QWORD or binary original is not
+        // mistaken for a missing one and comes back unchanged.
+        ours.SetValue(SasPrevious, value, policy.GetValueKind(SasValue));
     }
 
     /// <summary>Przywraca SoftwareSASGeneration sprzed włączenia i usuwa klucz stacji.</summary>
@@ -57,13 +73,14 @@
     {
         using (var ours = Registry.LocalMachine.OpenSubKey(Key))
         {
-            if (ours?.GetValue(SasPrevious) is int previous)
+            if (ours != null
+                && ours.GetValue(SasPrevious, null, RegistryValueOptions.DoNotExpandEnvironmentNames) is { } previous)
             {
                 using var policy = Registry.LocalMachine.OpenSubKey(SasKey, writable: true);
-                // A negative marker deletes the value; any other saved value is written back
-                // unchanged.
-                if (previous < 0) policy?.DeleteValue(SasValue, throwOnMissingValue: false);
-                else policy?.SetValue(SasValue, previous, RegistryValueKind.DWord);
+                // A negative DWORD marker deletes the value; any other saved value is written back
+                // unchanged, in the kind it was saved with.
+                if (previous is int marker && marker < 0) policy?.DeleteValue(SasValue, throwOnMissingValue: false);
+                else policy?.SetValue(SasValue, previous, ours.GetValueKind(SasPrevious));
             }
         }
         // Our key is deleted only after the policy is restored, because it holds the saved
